The only check that HTML bodies are stripped of script and style uses whatever content the HtmlOnly fixture happens to contain. No test can hand the reader an HTML mail it writes itself. The separate-domain read is wired directly into that one test: it reads a fixed fixture named by the inbox slot. So checking any other HTML shape means copying the whole domain setup and teardown. I want a simple way to read a test-written .eml in a separate domain, plus a case showing that style rules, script code and tags do not reach the body.

The HTML test builds its own AppDomain from the current setup information. It stores the inbox path in an "inbox" slot, runs ReadHtmlOnly through DoCallBack and reads the "body" slot back. It unloads the domain in a finally block. ReadHtmlOnly is static and parameterless, and it always creates and reads Files.HtmlOnly(inbox, "html.eml"). The file header explains why: the callback cannot capture locals, so input and result travel through domain data slots. The cost is that the one HTML test is the only thing that can exercise HtmlToText. Its assertion names script and style in the test name, but what actually goes in is hidden inside the fixture.

Writing a second HTML test today means repeating CreateDomain, SetData, DoCallBack, GetData and the Unload-in-finally. The finally matters because, as the comment says, a leftover System.Web in this domain would make Setup.Reset's check fail. Copying that teardown by hand is exactly the kind of thing that gets dropped once and then breaks every later test.

I will pull the domain handling into one private helper. It takes a slot name, a value and a CrossAppDomainDelegate, creates the domain, sets that single slot, runs the callback and returns the "body" slot as a string. The Unload stays in finally, and the comment about Setup.Reset moves with it. Next to ReadHtmlOnly I will add a second static callback, ReadEml. It reads an "eml" slot holding a full file path and stores Read(path).strBody in "body". It stays static and parameterless for the same reason as the first one.

Why not just change ReadHtmlOnly to take the eml path, and create the HtmlOnly file in the test domain? ReadHtmlOnly deliberately creates the fixture inside the child domain. Files.HtmlOnly probably only writes a file, much as Files.Eml does, but I would rather not move it across the boundary on a guess. Keeping both callbacks, each with its own input slot, leaves the existing test's behaviour intact. The new case writes its file with Files.Eml in the test domain, which other tests here already do, and only the read crosses over.

The existing test then becomes a single helper call with the slot "inbox", the inbox path and ReadHtmlOnly. The split-and-trim assertion stays unchanged: the same five expected entries, "First & one", "", "Second", "Third", "". One difference is that the assertion now runs after the domain is unloaded instead of inside the try. That is harmless, because the body is already a plain string in this domain. The comment explaining why the read needs its own domain stays at the call site.

The new case writes styled.eml with a To and Subject header and Content-Type: text/html. The body is an html element whose head holds a style rule "p { color: red }" and a script "alert('x');", and whose body holds a paragraph "Kept text". For that input I expect the returned body to contain "Kept text" and to contain neither "color", "alert" nor the literal "<p>" tag. I deliberately avoid pinning exact line layout here. The existing test already fixes the blank-line and trailing-entry shape, while this one asserts which content survives. That keeps it robust to how HtmlToText spaces paragraphs while still failing if script or style text or markup leaks into strBody. If the reader probably picks the HTML part as the body when no plain part exists, which the HtmlOnly case suggests, this check is meaningful.

Edge cases: the helper reuses the name "Html" for every domain it creates, which is fine because names need not be unique. The value passed in is a path string, which marshals across the boundary. If a read throws inside the child domain, DoCallBack rethrows here, and finally still unloads. Files.Eml creates the Inbox folder on first write, as the constructor comment says, so the new test needs no extra setup. Dispose's Setup.Reset cleans up the file as it does for the others.

The file header sentence says the inbox path goes in. That would become false once a full .eml path can also go in, so I will reword it to say that the HTML tests run their reads in a separate AppDomain and that either the inbox path or an .eml path goes in.

@@ -1,9 +1,10 @@
 /*
  * Covers reading an .eml into a Mail and filing it into an XML database. Each test starts from
  * Setup.Reset, then takes an Inbox path and a Mail.nsf path under two fresh scratch folders;
- * neither exists until a write creates it. Dispose resets the machine again. The HTML test runs
- * the read in a separate AppDomain. The inbox path goes in and the body comes out through domain
- * data slots, because the callback DoCallBack runs is a static method that cannot capture locals.
+ * neither exists until a write creates it. Dispose resets the machine again. The HTML tests run
+ * their reads in a separate AppDomain. The inbox path or an .eml path goes in and the body comes
+ * out through domain data slots, because the callback DoCallBack runs is a static method that
+ * cannot capture locals.
  */
 using System;
 using System.IO;
@@ -53,26 +54,59 @@
             AppDomain.CurrentDomain.SetData("body", Read(Files.HtmlOnly((string)AppDomain.CurrentDomain.GetData("inbox"), "html.eml")).strBody);
         }
 
+        /// <summary>
+        /// Reads an .eml that the test domain has already written, named by the "eml" slot, so a
+        /// test can build its own HTML mail with Files.Eml.
+        /// </summary>
+        private static void ReadEml()
+        {
+            AppDomain.CurrentDomain.SetData("body", Read((string)AppDomain.CurrentDomain.GetData("eml")).strBody);
+        }
+
+        /// <summary>
+        /// Runs one of the callbacks above in a fresh domain with a single input slot set and
+        /// returns the body it stored.
+        /// </summary>
+        private static string ReadBodyInSeparateDomain(string slot, string value, CrossAppDomainDelegate callback)
+        {
+            AppDomain domain = AppDomain.CreateDomain("Html", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                domain.SetData(slot, value);
+                domain.DoCallBack(callback);
+                return (string)domain.GetData("body");
+            }
+            finally
+            {
+                // Unloading in finally drops the loaded System.Web even when the read throws;
+                // otherwise Setup.Reset's check in the test domain would fail.
+                AppDomain.Unload(domain);
+            }
+        }
+
         [Fact]
         public void AnHtmlOnlyBodyBecomesLinesOfTextWithoutScriptOrStyle()
         {
             // HtmlToText loads System.Web, which would empty the appSettings of this test domain.
-            AppDomain domain = AppDomain.CreateDomain("Html", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                domain.SetData("inbox", inbox);
-                domain.DoCallBack(ReadHtmlOnly);
-                // Splitting on \n and trimming \r lets either line ending compare equal. The blank
-                // entry after the first paragraph and the trailing empty entry are part of the
-                // expected layout.
-                Assert.Equal(new[] { "First & one", "", "Second", "Third", "" }, ((string)domain.GetData("body")).Split('\n').Select(line => line.TrimEnd('\r')));
-            }
-            finally
-            {
-                // Unloading in finally drops the loaded System.Web even when the assertion fails;
-                // otherwise Setup.Reset's check in this domain would fail.
-                AppDomain.Unload(domain);
-            }
+            string body = ReadBodyInSeparateDomain("inbox", inbox, ReadHtmlOnly);
+            // Splitting on \n and trimming \r lets either line ending compare equal. The blank
+            // entry after the first paragraph and the trailing empty entry are part of the
+            // expected layout.
+            Assert.Equal(new[] { "First & one", "", "Second", "Third", "" }, body.Split('\n').Select(line => line.TrimEnd('\r')));
+        }
+
+        [Fact]
+        public void AnHtmlBodyWrittenByTheTestLosesItsScriptStyleAndTags()
+        {
+            // The file is written in this domain; only the read, which loads System.Web, runs in
+            // the other one.
+            string eml = Files.Eml(inbox, "styled.eml", "To: bob@example.com\r\nSubject: Styled\r\nContent-Type: text/html\r\n",
+                "<html><head><style>p { color: red }</style><script>alert('x');</script></head><body><p>Kept text</p></body></html>\r\n");
+            string body = ReadBodyInSeparateDomain("eml", eml, ReadEml);
+            Assert.Contains("Kept text", body);
+            Assert.DoesNotContain("color", body);
+            Assert.DoesNotContain("alert", body);
+            Assert.DoesNotContain("<p>", body);
         }
 
         [Fact]
